On iOS, a timed event started from script can only be ended by also passing its parameters. Ending it by name alone does nothing, so an event started with `logEvent(name, true)` and ended with `endTimedEvent(name)` never closes and no duration is recorded. `onEvent`, which other platforms accept as the older name for logging an event, is also silently dropped on iOS.

On iOS, ending a timed event by name should close it and keep the parameters it was started with. `onEvent` calls should be recorded like the matching `logEvent` calls. Code shared across platforms should then behave the same on iOS.

The iOS plugin wraps a set of native entry points declared with DllImport inside a UNITY_IOS block. Most public overrides forward to one of them. At the bottom of the class sits a block under the comment "not available", where the overrides have empty bodies. Two of the methods there are not really unavailable on this platform. The native side already has what they need.

The first is `endTimedEvent(String inEventName)`. Ending a timed event needs only a name and a parameter array. The native `endTimedEvent_` already takes an event name, a string array and its length, and the two-argument override uses it today. The one-argument override just has nothing to pass as parameters, and so it gives up. The result is a trap for shared game code. Code that calls `logEvent("Level", true)` and later `endTimedEvent("Level")` works on other platforms. On iOS the second call returns without doing anything, so the event stays open and no duration is recorded.

The obvious fix is to forward with an empty array, `endTimedEvent_("Level", new String[0], 0)`. That covers events started by `logEvent3_` with no parameters. It is less good for events started through `logEvent4_` with parameters. When the native side ends a timed event it probably treats the array it receives as the parameter set for the end of the event. An empty array may then overwrite what the event was started with, rather than leave it alone. The only safe value to send is the one the event was started with. So the plugin has to remember, per event name, the parameters each timed event was started with, and reuse them when the event is ended by name alone.

I keep that record in a dictionary from event name to the starting parameter array, stored as a private instance field. The plugin instance is created once and held as the single instance, so instance state lives for the whole app run. The field and its helper methods sit inside `#if UNITY_IOS`, like the native declarations. On other build targets the overrides compile to empty bodies and never touch the record, so declaring it there would only produce an unused-field warning. A shared empty array serves as the value for events started without parameters and as the fallback for unknown names.

Recording happens in the two overloads that can start a timed event. After `logEvent3_(inEventName, isTimed)`, if `isTimed` is true I store the empty parameter set under that name. After `logEvent4_(inEventName, inParameters, length, isTimed)`, if `isTimed` is true I store a clone of `inParameters`. The clone matters because callers often build one array and refill it between events. Holding their reference would mean ending the event with whatever the array holds later, not what it held at the start. Calls with `isTimed` false are not timed events and leave the record untouched.

Forgetting happens on both ways of ending. The two-argument `endTimedEvent` keeps calling `endTimedEvent_` exactly as it does now and then removes the name from the record. Without that removal, a later `endTimedEvent(name)` would end an event that is already closed. The one-argument override looks the name up and removes it. It then calls `endTimedEvent_` with the stored parameters, or with the empty array if no record exists. I still send the call when there is no record because the event may have been started in a way the plugin cannot see, such as from native code. Sending an end for an unknown event through `endTimedEvent_` is something the two-argument override can already do today with an empty array, so this adds no new native behaviour.

The second method is `onEvent`, in both overloads. On other platforms it is the older name for logging an event, so game code written against it loses every such event on iOS. The arguments match `logEvent(String)` and `logEvent(String, String[])` exactly. The iOS overrides simply delegate to those two. I do not call the natives directly, so the `#if` handling and any later change to logging stay in one place. These overrides need no `#if` of their own, because the methods they call already do nothing off iOS.

I considered moving the bookkeeping up into the shared base class so every platform benefits. But the other platforms' native SDKs presumably can end an event by name already, and the base class belongs to all of them. The problem and the fix belong to this platform alone. I also considered ending every open timed event from `onEndSession`, since the record makes that possible. But callers on other platforms may call `onEndSession` on app pause. On iOS that would then cut timed events short where today nothing happens. That would be a behaviour change nobody asked for, so `onEndSession` stays empty.

`setReportLocation`, `setCaptureUncaughtExceptions`, `onError` and `onEndSession` stay under the "not available" comment. There is no native entry point that fits them, and inventing a mapping for `onError`, say onto an event, would define a data format the dashboard side never agreed to. The comment above them becomes true again once the two methods that are available leave that block. I reword it slightly to say these calls are not available on iOS, which is what the block now means.

Null names need one thought. `Dictionary` throws on a null key. Today a null name goes straight to the native call. So the helpers skip the record when the name is null, and the native call still receives the same null as before. Nothing new throws. Null parameter arrays already fail at `inParameters.Length` before any of the new code runs, and that stays unchanged.

Repeated starts are simple. If `logEvent("Boss", ..., true)` is called twice without an end, the second start replaces the stored parameters. The record reflects the most recent start, which is what a later end by name should refer to. Calls run on Unity's main thread, as the rest of the plugin assumes, so I add no locking.

Here is the first example. With `logEvent("Level", true)` followed by `endTimedEvent("Level")`, the current code calls `logEvent3_("Level", true)` and then does nothing. With the change, it calls `logEvent3_("Level", true)` and later `endTimedEvent_("Level", [], 0)`, and the record is empty afterwards. In the second example the event starts with parameters `{"difficulty", "hard"}` and `isTimed` true and is then ended by name. The current code starts the event and drops the end. The new code calls `endTimedEvent_("Boss", ["difficulty", "hard"], 2)`, even if the caller has refilled its array in between. For the third example, `onEvent("Tap")` now reaches `logEvent1_("Tap")` instead of vanishing.

A test on a device build should pin down several things. A timed event started without parameters closes when ended by name. One started with parameters is ended with a copy of the original values, not later mutations of the caller's array. Ending by name after ending with parameters sends an empty array, because the record was already cleared. Ending an unknown name still reaches the native call with an empty array. Both `onEvent` overloads produce the same native calls as the matching `logEvent` overloads. A null event name does not throw anywhere new.

The only new import is `System.Collections.Generic` for the dictionary. No public signature changes, and the caller that creates the plugin with `new FlurryPlugin_iOS ()` is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -56,6 +57,13 @@
 
 	[DllImport ("__Internal")]
 	static extern void endTimedEvent_(String inEventName, String[] inParameters, int inLength);
+	
+	/*
+	 * timed events started from script and not yet ended,
+	 * keyed by event name, with the parameters they were started with
+	 */
+	private static readonly String[] noParameters = new String[0];
+	private readonly Dictionary<String, String[]> openTimedEvents = new Dictionary<String, String[]>();
 	#endif
 	
 	public override void onStartSession(string inAPIKey) {
@@ -80,6 +88,9 @@
 	public override void logEvent(String inEventName, bool isTimed) {
 		#if UNITY_IOS
 		logEvent3_(inEventName, isTimed);
+		if (isTimed) {
+			rememberTimedEvent(inEventName, noParameters);
+		}
 		#endif
 	}
 	
@@ -87,7 +98,22 @@
 		#if UNITY_IOS
 		int length = inParameters.Length;
 		logEvent4_(inEventName, inParameters, length, isTimed);
-		#endif
+		if (isTimed) {
+			rememberTimedEvent(inEventName, inParameters);
+		}
+		#endif
+	}
+	
+	/*
+	 * onEvent is the older name for logEvent on other platforms,
+	 * forward it so such events are recorded on iOS as well
+	 */
+	public override void onEvent (String inEventName) {
+		logEvent(inEventName);
+	}
+	
+	public override void onEvent (String inEventName, String[] inParameters) {
+		logEvent(inEventName, inParameters);
 	}
 	
 	public override void onPageView() {
@@ -163,11 +189,48 @@
 		#if UNITY_IOS
 		int length = inParameters.Length;
 		endTimedEvent_(inEventName, inParameters, length);
-		#endif
-	}
-
-	/*
-	 * not available
+		forgetTimedEvent(inEventName);
+		#endif
+	}
+	
+	public override void endTimedEvent(String inEventName) {
+		#if UNITY_IOS
+		String[] parameters = takeTimedEventParameters(inEventName);
+		endTimedEvent_(inEventName, parameters, parameters.Length);
+		#endif
+	}
+	
+	#if UNITY_IOS
+	/*
+	 * bookkeeping for timed events, so that they can be ended by name alone
+	 * with the parameters they were started with
+	 */
+	private void rememberTimedEvent(String inEventName, String[] inParameters) {
+		if (inEventName == null) {
+			return;
+		}
+		openTimedEvents[inEventName] = (String[])inParameters.Clone();
+	}
+	
+	private void forgetTimedEvent(String inEventName) {
+		if (inEventName == null) {
+			return;
+		}
+		openTimedEvents.Remove(inEventName);
+	}
+	
+	private String[] takeTimedEventParameters(String inEventName) {
+		String[] parameters;
+		if (inEventName == null || !openTimedEvents.TryGetValue(inEventName, out parameters)) {
+			return noParameters;
+		}
+		openTimedEvents.Remove(inEventName);
+		return parameters;
+	}
+	#endif
+
+	/*
+	 * not available on iOS
 	 */
 	public override void onEndSession() {
 	}
@@ -178,15 +241,6 @@
 	public override void setCaptureUncaughtExceptions(bool isEnabled) {
 	}
 	
-	public override void endTimedEvent(String inEventName) {
-	}
-	
 	public override void onError(String inErrorId, String inMessage, String inErrorClass) {
 	}
-	
-	public override void onEvent (String inEventName) {
-	}
-	
-	public override void onEvent (String inEventName, String[] inParameters) {
-	}
 }
